The static helpers for sound effects, picture-in-picture and capture sources each do one small step. Setting up one thing therefore takes a run of separate calls, and the caller has to get the order right. If a run is left incomplete, the object ends up half configured.

We want one call per group for pitch scale, treble and bass, control size, picture-in-picture source and layer, direct capture, MPEG decoders, capture format, captured size, IP camera settings and FFMPEG source start-up. Wrongly typed arguments must fail before anything is written. Existing helpers keep working exactly as they do.

The helpers in this class are deliberately tiny. SetPitchScaleSeparate casts its object argument to VFDSPFilter and writes PitchScale_Separate, SetPIPHeight casts to VFPIP and writes Height, and InitFFMPEGSourceInterfaces casts and returns InitIntf. The header states the idea outright: the helpers share no state and need no call order among themselves. That is true of them as methods, but not of the objects they act on.

The real unit of work is usually a group. A pitch-scale effect has an FFT size, a pitch and a separate flag, a layer has a position plus its settings, and a source has to be initialised before its interfaces are fetched. Today every caller has to assemble those groups by hand, and nothing says when a group is complete.

Control size shows the cost most clearly. SetControlHeight writes only Height. Take a control of 640 by 480 that should become 320 by 240. Setting the height to 240 first leaves it at 640 by 240, and a Resize handler can run at that shape before the width follows. A single assignment of Control.Size with 320 and 240 goes straight to the final shape, so handlers see one change instead of two. ConfigureControlSize does exactly that, using System.Drawing.Size, which the file's existing using already covers.

The second weakness is partial writes. SetMPEGVideoDecoder casts its value to string as it assigns it. If a caller has already set the audio decoder and then passes a boxed 5 for video, the cast throws InvalidCastException and the source is left with a new audio decoder and the old video one. ConfigureMPEGDecoders casts the source and both names into locals before the first assignment, so the same input still throws InvalidCastException but neither property has moved. A null name still passes the cast as null, as it does in the single helper.

I apply that rule to every grouped helper: cast first, then write. For the copying ones it also means reading every value before writing any. CopyCaptureSourceSize reads VideoInWidth and VideoInHeight from the capture source and only then touches the VFPIP. With a 320 by 240 picture and a 1920 by 1080 source, SetPIPHeight with 1080 alone leaves 320 by 1080 until someone also sets the width. The grouped call leaves 1920 by 1080. I do not clamp or reject a size of zero, because the single helpers forward values as they are and this should not invent a new rule.

Start-up is where order matters most. InitPIPSourceInterfaces and InitFFMPEGSourceInterfaces both return a bool from InitIntf, and each depends on a separate Init step whose result the caller has to check independently. PreparePIPSource runs Init, returns false at once if it fails, and otherwise returns the result of InitIntf. So if Init returns false, InitIntf is never reached, whereas a caller using the loose helpers can ignore the first result and carry on.

PrepareFFMPEGSource does the same with the source type written before Init. Whether Init actually reads the type is something I still have to check in DSNetworkSourceFFMPEG, but writing it first is safe either way, and writing it afterwards might not be. The graph is cast to IFilterGraph2 before the type is stored, so an unsuitable graph leaves the source as it was.

One bool for two steps loses a little detail, because false does not say which step failed. I accept that. A caller that wants a different message for each step can keep using the separate helpers, which stay. Nor do I undo a successful Init when InitIntf fails, since releasing the source belongs to whoever owns it.

For a layer, I send the position before the settings. SetLayerSettings carries the enabled flag, so placing the layer first means it is not switched on at a stale position. This assumes that SetLayerPosition accepts a layer whose settings have not been sent yet. That is probably so, because both take an index, but it should be confirmed in DSPIPSource. A second form takes the VFPIP itself and reads Left, Top, Width and Height from it, because that descriptor already holds the rectangle.

Direct capture follows the same thinking: the format goes in before the flag that turns direct capture on. The capture format helper passes a picture's format, best-format flag and frame rate to ApplyCaptureVideoFormat and returns its bool untouched. Going through that helper keeps the cast of the format to string in one place. CopyPIPIPCameraSettings carries the camera type and URL to a DSNetworkSource and deliberately stops short of Init, so the caller can still adjust the source first.

I considered giving the existing setters more parameters, or making them typed. Either could disturb callers. The IP camera code, for instance, sets the network source type from IP_Camera_Type through its own call and takes its video and audio pins from the FFMPEG source through the loose helpers. Those calls have no reason to change. Separate names beginning with Configure, Prepare or Copy leave every current signature alone and make it clear that a call covers a group. I also considered a small settings object for each group, but the groups are two to nine plain values and would gain little from another type.

Some conventions stay. The new helpers take object arguments like their neighbours, so they accept what callers already hold, and they carry the NoInlining attribute, which the header promises for every helper. The header sentence about call order would become misleading, though, because grouped helpers do fix an order inside themselves. It needs to say that single-step helpers leave ordering to the caller and grouped ones do not.

Tests should pin the things a caller can notice. Resizing a plain Panel from 640 by 480 to 320 by 240 should raise Resize once and never report a mixed shape. ConfigureMPEGDecoders with a non-string video name should throw and leave both decoder properties as they were. CopyCaptureSourceSize should leave both dimensions equal to the source's.

The start-up helpers are harder to test without a filter graph, because the sources are concrete classes. At minimum, passing an object that is not an IFilterGraph2 to PrepareFFMPEGSource should throw InvalidCastException with SourceType unchanged. The short circuit after a failed Init is a plain early return that a reader can verify. Moving callers over to the grouped helpers can then happen file by file, since both styles write the same properties.

@@ -4,8 +4,10 @@
  * arguments, cast them to one concrete type, and do a single read, write or call on it. The target
  * types include DSP audio filters, WinForms controls, OSD layers, GDI+ drawing objects, DirectShow
  * and Media Foundation interfaces, the VFPIP descriptor, and capture, screen and network sources.
- * The helpers share no state and need no call order among themselves. Every helper is marked
- * NoInlining, so the JIT keeps it as its own method frame.
+ * The helpers share no state. The single-step helpers leave the order of steps to the caller. The
+ * Configure, Prepare and Copy helpers carry out a whole group of steps in a fixed order, and cast
+ * all their arguments before the first write, so a wrongly typed argument changes nothing. Every
+ * helper is marked NoInlining, so the JIT keeps it as its own method frame.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,20 @@
         }
 
         /// <summary>
+        /// Writes the complete pitch-scale group in one call. The values are forwarded unchanged,
+        /// exactly as the three single setters above do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigurePitchScale(object filter, VisioForge.MediaFramework.AudioEffects.DCFFTSize fftSize, int pitch, bool separate)
+        {
+            VisioForge.MediaFramework.AudioEffects.VFDSPFilter dspFilter = (VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter;
+
+            dspFilter.PitchScale_FFTSize = fftSize;
+            dspFilter.PitchScale_Pitch = pitch;
+            dspFilter.PitchScale_Separate = separate;
+        }
+
+        /// <summary>
         /// Channel is a byte, so callers are limited by type to 0–255; any further range rule
         /// belongs to VFDSPFilter.
         /// </summary>
@@ -139,6 +155,31 @@
         }
 
         /// <summary>
+        /// Writes both members of the treble-enhancer pair, so neither keeps a value from an
+        /// earlier setup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureTrebleEnhancer(object filter, int frequency, bool separate)
+        {
+            VisioForge.MediaFramework.AudioEffects.VFDSPFilter dspFilter = (VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter;
+
+            dspFilter.TrebleEnhancer_Frequency = frequency;
+            dspFilter.TrebleEnhancer_Separate = separate;
+        }
+
+        /// <summary>
+        /// Same as ConfigureTrebleEnhancer, for the true-bass pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureTrueBass(object filter, int frequency, bool separate)
+        {
+            VisioForge.MediaFramework.AudioEffects.VFDSPFilter dspFilter = (VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter;
+
+            dspFilter.TrueBass_Frequency = frequency;
+            dspFilter.TrueBass_Separate = separate;
+        }
+
+        /// <summary>
         /// Reads Control.Width in pixels. WinForms controls are meant to be touched from the thread
         /// that created them, so callers should be on that UI thread.
         /// </summary>
@@ -168,6 +209,17 @@
         internal static void SetControlHeight(object control, int value)
         {
             ((System.Windows.Forms.Control)control).Height = value;
+        }
+
+        /// <summary>
+        /// Assigns Control.Size once, so the control goes straight from its old size to the new
+        /// one. Setting width and height separately lets Resize handlers run at a size that mixes
+        /// the old and new values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureControlSize(object control, int width, int height)
+        {
+            ((System.Windows.Forms.Control)control).Size = new System.Drawing.Size(width, height);
         }
 
         /// <summary>
@@ -437,6 +489,25 @@
         }
 
         /// <summary>
+        /// Runs Init and then InitIntf, and stops at the first one that fails. The result is true
+        /// only when both succeed; a caller that must tell the two failures apart should use the
+        /// single helpers. Nothing is undone when InitIntf fails after a successful Init.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PreparePIPSource(object source, object graph)
+        {
+            VisioForge.MediaFramework.Classes.DSPIPSource pipSource = (VisioForge.MediaFramework.Classes.DSPIPSource)source;
+            DirectShowLib.IFilterGraph2 filterGraph = (DirectShowLib.IFilterGraph2)graph;
+
+            if (!pipSource.Init(filterGraph))
+            {
+                return false;
+            }
+
+            return pipSource.InitIntf();
+        }
+
+        /// <summary>
         /// The index selects which PIP layer the transparency, enabled and stretch values apply to;
         /// all values are forwarded unchanged.
         /// </summary>
@@ -453,6 +524,31 @@
         }
 
         /// <summary>
+        /// Sends the position first and the settings second, because the settings carry the enabled
+        /// flag and the layer should already be in place when it is switched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigurePIPLayer(object source, int index, int left, int top, int width, int height, int transparency, bool enabled, bool stretch)
+        {
+            VisioForge.MediaFramework.Classes.DSPIPSource pipSource = (VisioForge.MediaFramework.Classes.DSPIPSource)source;
+
+            pipSource.SetLayerPosition(index, left, top, width, height);
+            pipSource.SetLayerSettings(index, transparency, enabled, stretch);
+        }
+
+        /// <summary>
+        /// Takes the layer rectangle from the VFPIP descriptor and otherwise behaves like the
+        /// overload above. The rectangle is not clamped to the output size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigurePIPLayer(object source, int index, object pip, int transparency, bool enabled, bool stretch)
+        {
+            VFPIP descriptor = (VFPIP)pip;
+
+            ConfigurePIPLayer(source, index, descriptor.Left, descriptor.Top, descriptor.Width, descriptor.Height, transparency, enabled, stretch);
+        }
+
+        /// <summary>
         /// The output name is cast to string; the background colour and frame rate are passed
         /// through as given.
         /// </summary>
@@ -500,6 +596,35 @@
         internal static void SetMPEGVideoDecoder(object source, object value)
         {
             ((VisioForge.MediaFramework.Classes.DSVideoCaptureSource)source).MPEGVideoDecoder = (string)value;
+        }
+
+        /// <summary>
+        /// Stores the direct-capture format before the flag, so direct capture is never switched on
+        /// with the format of an earlier setup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureDirectCapture(object source, bool directCapture, VisioForge.Types.VFDirectCaptureFormat format)
+        {
+            VisioForge.MediaFramework.Classes.DSVideoCaptureSource captureSource = (VisioForge.MediaFramework.Classes.DSVideoCaptureSource)source;
+
+            captureSource.DirectCaptureFormat = format;
+            captureSource.DirectCapture = directCapture;
+        }
+
+        /// <summary>
+        /// Sets both MPEG decoder names. Both are cast to string before either is stored, so a
+        /// non-string name throws InvalidCastException and leaves the source as it was. Null names
+        /// are stored as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureMPEGDecoders(object source, object audioDecoder, object videoDecoder)
+        {
+            VisioForge.MediaFramework.Classes.DSVideoCaptureSource captureSource = (VisioForge.MediaFramework.Classes.DSVideoCaptureSource)source;
+            string audioDecoderName = (string)audioDecoder;
+            string videoDecoderName = (string)videoDecoder;
+
+            captureSource.MPEGAudioDecoder = audioDecoderName;
+            captureSource.MPEGVideoDecoder = videoDecoderName;
         }
 
         /// <summary>
@@ -535,6 +660,20 @@
             return ((VisioForge.MediaFramework.Classes.DSVideoCaptureSource)source).ApplyVideoFormat((string)format, useBestFormat, frameRate);
         }
 
+        /// <summary>
+        /// Applies the PIP's own device format, best-format flag and frame rate to the capture
+        /// source, and returns the result of ApplyCaptureVideoFormat unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ConfigureCaptureVideoFormat(object source, object pip)
+        {
+            return ApplyCaptureVideoFormat(
+                source,
+                GetPIPVideoCaptureDeviceFormat(pip),
+                GetPIPVideoCaptureDeviceUseBestFormat(pip),
+                GetPIPVideoCaptureDeviceFrameRate(pip));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRuntimeObject4()
         {
@@ -592,6 +731,22 @@
         internal static void SetPIPHeight(object pip, int value)
         {
             ((VFPIP)pip).Height = value;
+        }
+
+        /// <summary>
+        /// Gives the PIP the size reported by its capture source. Both dimensions are read before
+        /// either is written, and they are stored as reported, including zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyCaptureSourceSize(object source, object pip)
+        {
+            VisioForge.MediaFramework.Classes.DSVideoCaptureSource captureSource = (VisioForge.MediaFramework.Classes.DSVideoCaptureSource)source;
+            VFPIP descriptor = (VFPIP)pip;
+            int width = captureSource.VideoInWidth;
+            int height = captureSource.VideoInHeight;
+
+            descriptor.Width = width;
+            descriptor.Height = height;
         }
 
         /// <summary>
@@ -833,6 +988,21 @@
         }
 
         /// <summary>
+        /// Copies the PIP's camera type and URL to a DSNetworkSource. It does not call Init, so the
+        /// caller can still adjust the source before InitNetworkSource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyPIPIPCameraSettings(object pip, object source)
+        {
+            VisioForge.MediaFramework.Classes.DSNetworkSource networkSource = (VisioForge.MediaFramework.Classes.DSNetworkSource)source;
+            VisioForge.Types.VFIPSource cameraType = GetPIPIPCameraType(pip);
+            string cameraURL = (string)GetPIPIPCameraURL(pip);
+
+            networkSource.SourceType = cameraType;
+            networkSource.URL = cameraURL;
+        }
+
+        /// <summary>
         /// A null source passes the cast and clears the PIP's dsFFMPEGSource field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -870,6 +1040,27 @@
         }
 
         /// <summary>
+        /// Stores the source type, then runs Init and InitIntf, and stops at the first one that
+        /// fails. The graph is cast before the type is stored, so a graph without IFilterGraph2
+        /// leaves the source unchanged. The result is true only when both steps succeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PrepareFFMPEGSource(object source, VisioForge.Types.VFIPSource sourceType, object graph)
+        {
+            VisioForge.MediaFramework.Classes.DSNetworkSourceFFMPEG ffmpegSource = (VisioForge.MediaFramework.Classes.DSNetworkSourceFFMPEG)source;
+            DirectShowLib.IFilterGraph2 filterGraph = (DirectShowLib.IFilterGraph2)graph;
+
+            ffmpegSource.SourceType = sourceType;
+
+            if (!ffmpegSource.Init(filterGraph))
+            {
+                return false;
+            }
+
+            return ffmpegSource.InitIntf();
+        }
+
+        /// <summary>
         /// Looks up a free pin matching the direction and media-type GUID and returns it as object;
         /// the result is whatever GetFreePinByMediaType gives, including null.
         /// </summary>
